CategoryNewData and CategoryUpdateData each carry their own copy of the parent, name and description of a category: the same three properties, the same documentation and the same assignments. Whoever changes what a category consists of, or what a null parent means, has to do it twice, and the two descriptions of a null parent are already worded differently. These shared details should be stated once and apply to both creating and updating. Both types must keep their constructors, parameter names, properties, interfaces and stored values, so that existing callers compile and behave as today.

CategoryNewData and CategoryUpdateData describe the same thing at two moments: a category about to be created and a category about to be changed. Both expose ParentID, Name and Description as get-only properties, with identical types and identical summaries. What really separates them is identification. The first adds TenantID, the second adds ID and RowVersion. Nothing in the code says this, so a reader has to compare both property lists to find it out.

The constructors repeat the same pattern. Each assigns parentId, name and description straight to the matching property. The comments around those assignments have drifted, though. The create side says that a null parent means the category has no parent element, while the update side says that null sets the category to have no parent. Only the create side mentions that a null name or description is not rejected. Both statements hold for both types, but a reader of the update structure learns only half of it.

The cost is in maintenance rather than in a wrong result. If a category gains another descriptive field, two property blocks, two constructor bodies and two sets of comments have to follow. Forgetting one of them still compiles as long as the interfaces do not demand the field, and create and update then quietly disagree about what a category is.

I want one place for the common part, so I introduce an abstract class, CategoryContentData, that holds ParentID, Name and Description and assigns them in a protected constructor. Both structures derive from it and pass the three values on through base(parentId, name, description). What remains in each of them is exactly what makes it different: TenantID in one, ID and RowVersion in the other.

Letting CategoryUpdateData derive from CategoryNewData would be shorter, but it is wrong. An update would then carry a TenantID it has no value for, and it would also satisfy ICategoryNewData, so it could be handed to a request that creates a category. The two are siblings, and an abstract parent with a protected constructor says so. Nobody can create the common part alone by accident.

Holding the common values in a separate object inside each structure is the other option. The interfaces presumably still ask for ParentID, Name and Description directly, so each class would need three forwarding properties. That swaps one repetition for another. Inheritance fits better here because C# lets a public property inherited from a base class satisfy an interface member, without any extra declaration in the derived class.

The new class has to be public. Both derived structures are public, and the compiler rejects a public class whose base class is less accessible. The visible surface therefore grows by one type. The abstract modifier and the protected constructor keep that growth harmless, since the type can only serve as a base. I also have to check that the name CategoryContentData is still free in this namespace, which probably spans further files.

The callers I know of use the constructors positionally. The client's create command passes tenant, parent, name and description from its entity, and the update command passes ID, row version, parent, name and description. Both signatures keep their parameter order, types and names, so a call with named arguments compiles as well. Code that casts the created object to ICategoryNewData keeps working, because the class still lists that interface.

Take new CategoryNewData(0, null, "Rechnungen", null). Today the constructor stores TenantID 0, ParentID null, Name "Rechnungen" and Description null. Afterwards the base constructor stores null, "Rechnungen" and null in the same three properties, and the derived body then sets TenantID to 0. A caller reads the same four values. The null description still passes without an exception, since no check is added on the way.

For the update side, take new CategoryUpdateData(7, 3, 12, "Steuer", "Belege"). Under the present lines ID is 7, RowVersion is 3, ParentID is 12, Name is "Steuer" and Description is "Belege". Under the new ones ParentID, Name and Description are set first and ID and RowVersion after them, with the same results. The order of assignment does change, but nobody can observe it: these are plain auto-properties, and neither constructor calls any other code between the assignments.

Reflection deserves a moment, because structures like these are probably serialised on their way to a server. A normal property lookup on the derived type still finds the inherited public properties, and the constructor parameter names that some serialisers match against stay as they are. Only code that asks for members declared directly on the type would notice a difference. Neither class declaration carries a serialisation attribute, so I expect no trouble, but the serialiser in use still has to be checked for such a restriction and for any reliance on property order.

The comments move along with the code they explain. The remark that values are stored as given and that null is not rejected belongs to the common constructor, next to the one about a null parent, and there it covers both cases. I keep the create side's wording, because it describes what the value means and so reads correctly for an update too. The remark about the last version the caller read stays with RowVersion, as it concerns updates only. While writing the ParentID summary once, I spell "übergeordneten" correctly, which changes nothing but the documentation text.

A test should pin down that every constructor argument reaches its own property. Name and description are both strings and sit next to each other, so swapping them in the base call would compile without a warning. Distinct values for the two, as in the update example above, expose that mistake. One case per type is enough, together with one that passes null for parent and description and expects null back. Reading the values through ICategoryNewData and ICategoryUpdateData also confirms that the inherited properties fulfil the interfaces.

I leave validation out on purpose. With a common constructor it becomes tempting to reject an empty name there, but creating and updating accept whatever they are given today, and whoever receives the request probably decides what is valid. Changing that would be a decision about behaviour, not a simplification. The gain here is limited and clear: the descriptive part of a category has one definition, and each structure shows only what it adds to it.

@@ -1,22 +1,20 @@
 namespace Syretec.General.Communication
 {
         /// <summary>
-        /// Datenstruktur zum Anlegen einer Kategorie
+        /// Gemeinsame Angaben zum Anlegen und Updaten einer Kategorie
         /// </summary>
-        public class CategoryNewData : ICategoryNewData
+        public abstract class CategoryContentData
         {
                 /// <summary>
                 /// Konstruktor
                 /// </summary>
-                /// <param name="tenantId">Mandanten-ID</param>
                 /// <param name="parentId">Die ID des überliegenden Elements</param>
                 /// <param name="name">Der Name</param>
                 /// <param name="description">Die Beschreibung</param>
-                public CategoryNewData(long tenantId, long? parentId, string name, string description)
+                protected CategoryContentData(long? parentId, string name, string description)
                 {
                         // Values are stored as given; null name or description is not rejected
                         // here.
-                        TenantID = tenantId;
                         // A null parent means the category has no parent element.
                         ParentID = parentId;
                         Name = name;
@@ -24,12 +22,7 @@
                 }
 
                 /// <summary>
-                /// Mandanten-ID
-                /// </summary>
-                public long TenantID { get; }
-
-                /// <summary>
-                /// Die Id des übergeordeneten Elements
+                /// Die Id des übergeordneten Elements
                 /// </summary>
                 public long? ParentID { get; }
 
@@ -42,6 +35,30 @@
                 /// Die Beschreibung der Kategorie.
                 /// </summary>
                 public string Description { get; }
+        }
+
+        /// <summary>
+        /// Datenstruktur zum Anlegen einer Kategorie
+        /// </summary>
+        public class CategoryNewData : CategoryContentData, ICategoryNewData
+        {
+                /// <summary>
+                /// Konstruktor
+                /// </summary>
+                /// <param name="tenantId">Mandanten-ID</param>
+                /// <param name="parentId">Die ID des überliegenden Elements</param>
+                /// <param name="name">Der Name</param>
+                /// <param name="description">Die Beschreibung</param>
+                public CategoryNewData(long tenantId, long? parentId, string name, string description)
+                        : base(parentId, name, description)
+                {
+                        TenantID = tenantId;
+                }
+
+                /// <summary>
+                /// Mandanten-ID
+                /// </summary>
+                public long TenantID { get; }
         }
 
         /// <summary>
@@ -93,7 +110,7 @@
         /// <summary>
         /// Datenstruktur zum Updaten einer Kategorie
         /// </summary>
-        public class CategoryUpdateData : ICategoryUpdateData
+        public class CategoryUpdateData : CategoryContentData, ICategoryUpdateData
         {
                 /// <summary>
                 /// Konstruktor
@@ -104,16 +121,13 @@
                 /// <param name="name">Der Name</param>
                 /// <param name="description">Die Beschreibung</param>
                 public CategoryUpdateData(long id, long rowVersion, long? parentId, string name, string description)
+                        : base(parentId, name, description)
                 {
                         // ID and RowVersion together identify the exact state being changed.
                         ID = id;
                         // The last version the caller read, passed on for the conflict check on
                         // update.
                         RowVersion = rowVersion;
-                        // Null sets the category to have no parent.
-                        ParentID = parentId;
-                        Name = name;
-                        Description = description;
                 }
 
                 /// <summary>
@@ -125,20 +139,5 @@
                 /// Letzte bekannte Version
                 /// </summary>
                 public long RowVersion { get; }
-
-                /// <summary>
-                /// Die Id des übergeordeneten Elements
-                /// </summary>
-                public long? ParentID { get; }
-
-                /// <summary>
-                /// Der Name.
-                /// </summary>
-                public string Name { get; }
-
-                /// <summary>
-                /// Die Beschreibung der Kategorie.
-                /// </summary>
-                public string Description { get; }
         }
 }
